Sending, and writing one workbook per record, stops at the first record that fails. When a send breaks partway, the records already sent keep their old state on screen, the all-sent status is not refreshed, and the user sees one error with no hint of which record caused it.

One bad record should not hold back the others. Carry on with the rest, refresh the list whenever something was sent, and tell the user which codes failed and why. If failures keep coming one after another, give up and say how many records were left untouched. Single-record error text should stay as it is.

The send loop in SendHonbuExt and the two folder outputs, PrintSelectTenken and PrintSelectHsk, share a shape: a plain foreach over records with nothing around the body. The first exception leaves the loop, and every record behind the bad one is abandoned. For sending, the comment in the loop admits it: the earlier records are already sent, and the catch skips IsAllSend and the reload.

The skipped reload is the worse half. Take five selected codes A to E, all with 状態フラグ 2, where C fails. Under the present lines A and B go out, SendOne throws on C, and control jumps past IsAllSend, Search and MoveRec to the catch. The user sees E000 with C's error text and no code. D and E were never tried, and _MainList has not been refilled, so A and B probably still count as state 2 there. Pressing send again would then probably submit them a second time.

With the new lines the same run attempts all five. A, B, D and E succeed, so DoneCount is 4 and Failures holds one entry for C. IsAllSend, Search and MoveRec run, and the user gets E000 with a text that begins 5件中1件が失敗しました。 followed by a line with C and its error. A second attempt on the refreshed list should then pick up only C, provided SendOne leaves the local state alone when it fails, which I still need to check.

The smallest alternative is to move IsAllSend and the reload into a finally. That would fix the stale list, but D and E would still wait behind C, and the message would still not name C. It would also do nothing for the folder outputs, where the same weakness means one unreadable record costs the user every later workbook. Since all three loops need the same policy, I prefer one place that owns it, which is what RunEach is for.

RunEach takes the codes and an action, copies the codes into a list first, and records each outcome. The copy matters for two reasons. It gives a fixed total for the summary, and it keeps the set stable while the folder outputs call Application.DoEvents between workbooks, when the user could in principle change something that a lazy sequence depends on. Each failure is logged with its code at the moment it happens, so the log has the detail even if the later summary is cut short.

Carrying on blindly has its own cost. If the service is down, two hundred selected records would mean two hundred failed attempts, each possibly waiting for a timeout behind the splash. So I stop after three failures in a row. With 200 codes and a dead server, three are attempted, SkipCount becomes 197, and the message says both that three failed and that 197 are unprocessed. A success resets the streak, so scattered bad records never trigger the stop. Three is a judgement call; it sits in a named constant so it can be tuned.

When nothing at all was sent, I leave the screen alone, as today. DoneCount is 0, no state is expected to have changed, and refilling the list would only move things under the user for no gain. The reload is therefore conditional on at least one success. A fully successful send follows the same order as before: IsAllSend, Search, MoveRec, close the splash, then I021.

Sending just the current record goes through the same method with an array of one code. There the user already knows which record is meant, so a heading such as one of one failed would be noise. GetMessage returns the bare exception message when the total is one, so the E000 argument for a single failed send is the same string as now. The folder outputs get the same treatment when only one code is chosen.

The outputs need one extra precaution. Both currently reuse a single print object for the whole loop. Once a write has thrown, that object may be holding a half-filled workbook, and I do not want the next record written through it. Creating a new object for every record would be safest but probably slow for long lists. PrintEach takes the middle way: it keeps the object while things go well, disposes it after a failure, and creates another only if there is a further record to write.

The first print object is still created before any record is processed. If it cannot be created at all, the exception leaves immediately, as it does now, instead of being blamed on three innocent records. I pass a factory delegate and do not use a new() constraint, because all I know from these lines is that the constructors can be called without arguments, and a constructor with optional parameters would not satisfy the constraint.

How the outputs report failure is constrained by PrintExt, which runs the callback. Today an exception in the loop escapes into it, and it probably logs and shows the message. I keep that channel: when the run ends with failures, PrintEach throws an exception whose message is the summary and whose inner exception is the first failure. That way no success notice should follow a partly failed run. The exception type may differ from the original, so I should confirm that PrintExt does not distinguish types.

The naming rule in PrintSelectTenken stays exactly as it is, including the Substring fallback. A code shorter than 8 characters with no 道路標識ID番号 still makes Substring throw, but because the lookup and naming happen inside the per-record action, it now costs that one workbook and not the rest of the folder. I also cap the summary at ten failed codes and add a count for the remainder, since a message box with dozens of lines could run off the screen.

One limit remains. If Search or IsAllSend itself throws after a partly failed send, the existing catch shows that error and the list of failed codes does not reach the user. The failures are in the log by then, and I would rather keep the catch simple than merge two unrelated errors into one text. Outputs that put all codes into a single workbook are also outside this, because there is no per-record unit there to skip.

Tests should pin the five-code case with a failure in the middle: four sends done, the list refilled, and the failed code in the message. They should also cover failures at positions one, two and four, which must not stop the run; three in a row, which must stop it and report the right number left; and a single failed record, whose text must be unchanged. For the outputs, a failure on the second of three codes should leave the first and third workbooks in the folder and should dispose the print object that failed.

@@ -6,7 +6,9 @@
  * Most actions follow the same order: refuse while CheckEdited reports unsaved edits, ask the user
  * to confirm, show the splash, do the work, then refill _MainList with Search or SearchServer and
  * reselect a record with MoveRec or MoveFirst. On failure the catch logs the error, closes the
- * splash and shows the message. DataFilePath creates and returns the per-record folder that the
+ * splash and shows the message. Sending and the one-workbook-per-record outputs go through RunEach,
+ * which carries on past a failed record and reports the failed codes together at the end.
+ * DataFilePath creates and returns the per-record folder that the
  * inspection database file is placed in.
  */
 using System;
@@ -39,6 +41,12 @@
     /// </summary>
     public partial class frm台帳 : N_System.Form.frmBase
     {
+        // RunEach gives up after this many failures in a row, because the cause is then most
+        // likely the server or the output folder and not the single record.
+        const int MaxFailStreak = 3;
+        // Number of failed codes named in one message. The rest are only counted.
+        const int MaxFailLines = 10;
+
         /// <summary>
         /// The user runs a search dialog, the server query, a pick list and then the download form.
         /// After that the local list is reloaded and the number of picked codes is reported. Every
@@ -218,6 +226,77 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of one RunEach call: how many records succeeded, which ones failed and why, and
+        /// how many were never tried because the run was given up.
+        /// </summary>
+        class RecordBatchResult
+        {
+            public int DoneCount;
+            public int SkipCount;
+            public readonly List<KeyValuePair<string, Exception>> Failures = new List<KeyValuePair<string, Exception>>();
+
+            public bool HasFailure
+            {
+                get { return Failures.Count > 0; }
+            }
+
+            /// <summary>
+            /// Text for the user. Call it only when HasFailure is true. A run of a single record
+            /// gives the bare error message, since the user knows which record was meant.
+            /// </summary>
+            public string GetMessage()
+            {
+                int total = DoneCount + Failures.Count + SkipCount;
+                if (total == 1) return Failures[0].Value.Message;
+
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine(string.Format("{0}件中{1}件が失敗しました。", total, Failures.Count));
+                foreach (KeyValuePair<string, Exception> f in Failures.Take(MaxFailLines))
+                {
+                    sb.AppendLine(string.Format("{0}: {1}", f.Key, f.Value.Message));
+                }
+                if (Failures.Count > MaxFailLines)
+                    sb.AppendLine(string.Format("他{0}件", Failures.Count - MaxFailLines));
+                if (SkipCount > 0)
+                    sb.AppendLine(string.Format("失敗が{0}件続いたため中止しました。未処理は{1}件です。", MaxFailStreak, SkipCount));
+                return sb.ToString().TrimEnd();
+            }
+        }
+        /// <summary>
+        /// Runs work for every code. An exception is logged and kept in the result, and the next
+        /// code is tried. After MaxFailStreak failures in a row the remaining codes are only
+        /// counted in SkipCount.
+        /// </summary>
+        RecordBatchResult RunEach(IEnumerable<string> codes, Action<string> work)
+        {
+            RecordBatchResult res = new RecordBatchResult();
+            // Fixed once, so the total stays right whatever work does to the source.
+            List<string> targets = codes.ToList();
+            int streak = 0;
+            foreach (string code in targets)
+            {
+                if (streak >= MaxFailStreak)
+                {
+                    res.SkipCount = targets.Count - res.DoneCount - res.Failures.Count;
+                    break;
+                }
+                try
+                {
+                    work(code);
+                    res.DoneCount++;
+                    streak = 0;
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(code, ex);
+                    res.Failures.Add(new KeyValuePair<string, Exception>(code, ex));
+                    streak++;
+                }
+            }
+            return res;
+        }
+
         private void tsmiSendSelect_Click(object sender, EventArgs e)
         {
             var codes = FormManager.GetForm<frm一覧>().GetSelectedCodes();
@@ -233,7 +312,8 @@
         /// Only codes that are loaded in _MainList and have 状態フラグ 2 are sent; all others are
         /// skipped without notice. For 全標協 the user picks the destinations in frm送信先選択, and the
         /// choices are stored in fields before SendOne runs. Other systems only ask Q024. Records
-        /// are sent one by one, then IsAllSend, Search and MoveRec run.
+        /// are sent one by one through RunEach. If at least one was sent, IsAllSend, Search and
+        /// MoveRec run, and any failed codes are then shown in place of I021.
         /// </summary>
         void SendHonbuExt(IEnumerable<string> codes)
         {
@@ -245,8 +325,9 @@
             }
 
             //確認
-            IEnumerable<T_標識台帳> selRecs = _MainList.Where(t => codes.Contains(t.コード) && t.状態フラグ == 2);
-            if (selRecs.Count() == 0)
+            List<string> sendCodes = _MainList.Where(t => codes.Contains(t.コード) && t.状態フラグ == 2)
+                .Select(t => t.コード).ToList();
+            if (sendCodes.Count == 0)
             {
                 MessageManager.Show(this, "I038");
                 return;
@@ -270,20 +351,25 @@
             try
             {
                 frmSplash.ShowSplash();
-                foreach (T_標識台帳 t in selRecs)
-                {
-                    // If one record fails partway through, the ones before it are already sent,
-                    // and the catch skips IsAllSend and the reload.
-                    SendOne(t.コード, DchState.Teishutsu, true);
-                }
-
-                // Runs after the loop so the all-sent check counts the states just changed.
-                IsAllSend();
-                Search();
-                // Search resets _MainRecIdx to -1, so the current record is found again by its
-                // code. MoveRec returns false if that record is no longer in the list.
-                MoveRec(_MainRec.コード);
-                frmSplash.CloseSplash();
+                RecordBatchResult res = RunEach(sendCodes, code => SendOne(code, DchState.Teishutsu, true));
+
+                // Also needed after a partly failed run, so that the records already sent do not
+                // stay in the list with their old state. With nothing sent the list is left alone.
+                if (res.DoneCount > 0)
+                {
+                    // Runs after the loop so the all-sent check counts the states just changed.
+                    IsAllSend();
+                    Search();
+                    // Search resets _MainRecIdx to -1, so the current record is found again by its
+                    // code. MoveRec returns false if that record is no longer in the list.
+                    MoveRec(_MainRec.コード);
+                }
+                frmSplash.CloseSplash();
+                if (res.HasFailure)
+                {
+                    MessageManager.Show(this, "E000", res.GetMessage());
+                    return;
+                }
                 MessageManager.Show(this, "I021");
             }
             catch (Exception ex)
@@ -311,6 +397,45 @@
                 }
             });
         }
+        /// <summary>
+        /// Calls write for every code through RunEach, reusing one print object while all goes
+        /// well. If any record failed, an exception with the summary is thrown at the end, after
+        /// the other workbooks are written, so PrintExt does not take the run for a success.
+        /// </summary>
+        void PrintEach<TPrint>(IEnumerable<string> codes, Func<TPrint> create, Action<TPrint, string> write)
+            where TPrint : class, IDisposable
+        {
+            // Created before the loop, so a failure here ends the run at once and is not counted
+            // against single records.
+            TPrint prn = create();
+            try
+            {
+                RecordBatchResult res = RunEach(codes, code =>
+                {
+                    if (prn == null) prn = create();
+                    try
+                    {
+                        write(prn, code);
+                    }
+                    catch
+                    {
+                        // The object may hold a half-filled workbook, so the next record gets a
+                        // new one.
+                        TPrint broken = prn;
+                        prn = null;
+                        broken.Dispose();
+                        throw;
+                    }
+                    // DoEvents lets the UI repaint between workbooks during a long loop.
+                    Application.DoEvents();
+                });
+                if (res.HasFailure) throw new Exception(res.GetMessage(), res.Failures[0].Value);
+            }
+            finally
+            {
+                if (prn != null) prn.Dispose();
+            }
+        }
         private void tsmiListSelectTenkenPrint_Click(object sender, EventArgs e)
         {
             PrintSelectTenken(FormManager.GetForm<frm一覧>().GetSelectedCodes());
@@ -324,26 +449,22 @@
         /// PrintSaitamaTenken. The file is named after 道路標識ID番号 from T_埼玉台帳 when that value is
         /// present, otherwise after the first 8 characters of the code. Example: a code with no ID
         /// whose first 8 characters are 12345678 gives 12345678.xlsx. Codes shorter than 8
-        /// characters make Substring throw.
+        /// characters make Substring throw; PrintEach counts that as one failed record, replaces
+        /// the PrintSaitamaTenken and goes on.
         /// </summary>
         void PrintSelectTenken(IEnumerable<string> codes)
         {
             PrintExt(outDir =>
             {
                 T_埼玉台帳Dap dap = new T_埼玉台帳Dap();
-                using (PrintSaitamaTenken prn = new PrintSaitamaTenken())
-                {
-                    foreach (string code in codes)
-                    {
-                        T_埼玉台帳 t = dap.GetByKey(code);
-                        string h = t != null && !string.IsNullOrWhiteSpace(t.道路標識ID番号) ? t.道路標識ID番号 : code.Substring(0, 8);
-                        string fname = string.Format("{0}.xlsx", h);
-                        string sfname = Path.Combine(outDir, fname);
-                        prn.OutSaitamaExcel(sfname, code);
-                        // DoEvents lets the UI repaint between workbooks during a long loop.
-                        Application.DoEvents();
-                    }
-                }
+                PrintEach(codes, () => new PrintSaitamaTenken(), (prn, code) =>
+                {
+                    T_埼玉台帳 t = dap.GetByKey(code);
+                    string h = t != null && !string.IsNullOrWhiteSpace(t.道路標識ID番号) ? t.道路標識ID番号 : code.Substring(0, 8);
+                    string fname = string.Format("{0}.xlsx", h);
+                    string sfname = Path.Combine(outDir, fname);
+                    prn.OutSaitamaExcel(sfname, code);
+                });
             });
         }
 
@@ -497,22 +618,18 @@
         }
         /// <summary>
         /// Writes one workbook per code, named after the code plus .xlsx, into the folder that
-        /// PrintExt supplies.
+        /// PrintExt supplies. A code that fails does not stop the others; see PrintEach.
         /// </summary>
         void PrintSelectHsk(IEnumerable<string> codes)
         {
             PrintExt(outDir =>
             {
-                using (PrintHsk13_2 prn = new PrintHsk13_2())
-                {
-                    foreach (string code in codes)
-                    {
-                        string fname = string.Format("{0}.xlsx", code);
-                        string sfname = Path.Combine(outDir, fname);
-                        prn.OutHskExcel(sfname, code);
-                        Application.DoEvents();
-                    }
-                }
+                PrintEach(codes, () => new PrintHsk13_2(), (prn, code) =>
+                {
+                    string fname = string.Format("{0}.xlsx", code);
+                    string sfname = Path.Combine(outDir, fname);
+                    prn.OutHskExcel(sfname, code);
+                });
             });
         }
 
